Building a region from a Rectangle, or reading a DC's clip box into one, gives wrong sizes unless the rectangle sits at the origin, because GDI takes the last two numbers as the right and bottom edges, not width and height. Docking code should be able to pass and receive ordinary Rectangle values for both operations. Calls that already allow for the native layout must keep working unchanged.

CreateRectRgnIndirect and GetClipBox both take a ref Rectangle and hand it straight to gdi32. The native side expects a RECT, four integers meaning left, top, right and bottom. The managed Rectangle also holds four integers, but they mean x, y, width and height. The sizes match, so the marshaller has nothing to object to, and the last two numbers silently change meaning on the way across. The comment on CreateRectRgnIndirect speaks only of freeing the region, so nothing warns a caller.

Take new Rectangle(100, 50, 200, 30) as input to CreateRectRgnIndirect. GDI reads a right edge of 200 and a bottom edge of 30, so the region is 100 wide instead of 200 and its bottom lies above its top. In the other direction, a clip box running from (10, 20) to (110, 70) comes back from GetClipBox as a Rectangle with Width 110 and Height 70, whose Right property then claims 120. At the origin both readings agree, which makes the mistake easy to miss.

I could change the two imports to use a proper RECT struct, or convert inside them under the same names. Either would disturb callers that probably already store right and bottom in Width and Height: the first would stop them compiling, the second would convert their values twice. So the imports keep their signatures and behaviour, and I put a small managed method beside each. CreateRegionFromBounds takes an ordinary Rectangle, builds the native form from Left, Top, Right and Bottom, and calls the existing import. GetClipBounds does the reverse with Rectangle.FromLTRB. I also extend the comment on CreateRectRgnIndirect so the trap is stated where someone would fall into it.

With the same inputs, CreateRegionFromBounds passes 100, 50, 300, 80, which is a region 200 wide and 30 high. GetClipBounds turns 10, 20, 110, 70 into X 10, Y 20, Width 100, Height 50. GDI leaves the right and bottom edges out of a region, and Rectangle treats its own Right and Bottom the same way, so no adjustment by one is needed. GetClipBounds returns the region type from GetClipBox untouched, so a caller can still tell an error or an empty clip from a usable one. Its local starts as Rectangle.Empty, so if the native call fails without writing anything, the result is an empty rectangle. Ownership does not change either: the region from the new method is still a GDI object for DeleteObject.

A test should use a rectangle away from the origin, since one at (0, 0) passes under either reading. A good one creates a region from such bounds, selects it with SelectClipRgn into a memory DC whose bitmap is large enough to contain it, and checks that GetClipBounds gives back the same Rectangle. A second check should pin that the raw CreateRectRgnIndirect still reads Width and Height as edges, because existing callers may lean on that.

@@ -64,16 +64,43 @@
         public static extern int CombineRgn(IntPtr dest, IntPtr src1, IntPtr src2, int flags);
 
         /// <summary>
-        /// The returned region is a GDI object and is freed with DeleteObject.
+        /// The returned region is a GDI object and is freed with DeleteObject. GDI reads the Width
+        /// and Height of the rectangle as its right and bottom edges; use CreateRegionFromBounds
+        /// to pass an ordinary Rectangle.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern IntPtr CreateRectRgnIndirect(ref Rectangle rect);
+
+        /// <summary>
+        /// Creates a region that covers the given bounds, with Width and Height taken as sizes.
+        /// The returned region is freed with DeleteObject.
+        /// </summary>
+        public static IntPtr CreateRegionFromBounds(Rectangle bounds)
+        {
+            // The native RECT holds left, top, right and bottom.
+            Rectangle nativeRect = new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            return CreateRectRgnIndirect(ref nativeRect);
+        }
         
         [DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool FillRgn(IntPtr hDC, IntPtr hrgn, IntPtr hBrush);
 
         [DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetClipBox(IntPtr hDC, ref Rectangle rectBox);
+
+        /// <summary>
+        /// Reads the clip box as an ordinary Rectangle, whereas GetClipBox leaves the right and
+        /// bottom edges in Width and Height. Returns the region type that GetClipBox reports.
+        /// </summary>
+        public static int GetClipBounds(IntPtr hDC, out Rectangle bounds)
+        {
+            Rectangle nativeRect = Rectangle.Empty;
+            int regionType = GetClipBox(hDC, ref nativeRect);
+
+            // Width and Height hold the right and bottom edges here.
+            bounds = Rectangle.FromLTRB(nativeRect.X, nativeRect.Y, nativeRect.Width, nativeRect.Height);
+            return regionType;
+        }
         
         [DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SelectClipRgn(IntPtr hDC, IntPtr hRgn);
